UILayerManager only handles requests it expects. If ChangeOrder, ChangeOrderBack or ChangeOrderFront gets a LayerType that no registered canvas contains, the dictionary lookup throws KeyNotFoundException. The error does not say which layer was missing, and it stops whatever UI flow made the call.

Placing a layer before or behind itself is not handled either. Asking for it to go behind itself moves it one slot.

The manager should ignore such requests, leave every layer as it was, and log a warning that names the layer type involved. Valid requests must behave exactly as they do now.

Every public reordering method of the manager goes through `m_orders[...]`. The index overload of `ChangeOrder` indexes `m_orders[_changeTarget]` directly. `ChangeOrderBack` and `ChangeOrderFront` each index the target and then the reference. `m_orders` is built in `Init` from whatever `OrderInLayerforUI` components the registered canvases contain. Whether a given `LayerType` is present therefore depends on scene setup, not on the enum. A canvas left out of the list, or a component not yet added, turns a later call into a `KeyNotFoundException`. That exception names neither the missing key nor the manager, and it propagates into the calling UI code.

The second gap is a layer placed relative to itself. Suppose `ChangeOrderBack(A, A)` is called with A at index 3. `SetSameParent` is called with A's own component, `CurrentOrderIndex()` returns 3, and `ChangeOrder(A, 4)` moves A one slot later. A request that should mean "no change" moves the layer. `ChangeOrderFront(A, A)` asks for index 3 again, which probably amounts to nothing beyond the refresh loop. Still, it is the same nonsensical request and should be treated the same way in both methods.

I want all of these cases to be refused the same way. The manager logs a warning that names the offending `LayerType` and returns without touching any layer. Throwing a clearer exception is the alternative. But these calls come from gameplay code such as `PullOutWaterManager`, which places `FullWater` in front of `EmptyWater`, where a broken layer order is cosmetic. Halting the caller over it is worse than leaving the order untouched. `UnityEngine` is already imported, so `Debug.LogWarning` costs no new dependency and shows up in the editor console where scene setup mistakes get noticed.

To keep the check in one place I add a private helper. It wraps `m_orders.TryGetValue` and logs when the key is absent. All three methods use it instead of the indexer. The index overload of `ChangeOrder` gets the component through the helper, returns early if it is missing, and otherwise calls `SetOrderIndex` on the same component as before. The refresh loop over every entry stays exactly as it is, and so does its comment.

In `ChangeOrderBack` and `ChangeOrderFront` I look up both the target and the reference before checking either result. If both are unregistered, both get a warning rather than only the first. Today, when only the reference is missing, the target is read first, but the indexer throws on the reference before `SetSameParent` runs. So the current code already leaves no half-applied change, and the new code preserves that: the early return happens before `SetSameParent` too. Because both `out` arguments are assigned by the helper whatever its result, the later uses of `target`, `back` and `front` are definitely assigned and compile cleanly.

The self-reference check comes first in both methods and compares the two `LayerType` values directly. A self-reference is refused even if that type is unregistered, and only the self-reference warning is logged, which is the more useful message. I do not put this check in the dispatching `ChangeOrder` overload. `ChangeOrderBack` and `ChangeOrderFront` are public and are called directly, so the check has to live in them.

Examples with values. Take `ChangeOrderFront(LayerType.FullWater, LayerType.EmptyWater)` with both registered and `EmptyWater` at index 2. Today this sets the target's parent, calls `ChangeOrder(FullWater, 2)` and refreshes everything. Afterwards both lookups succeed, the types differ, and the same calls run with the same values. If `EmptyWater` was never registered, the call currently throws `KeyNotFoundException` from the second indexer. Afterwards it logs that `EmptyWater` is not registered and returns, with `FullWater` untouched.

`ChangeOrderBack(A, A)` with A at index 3 currently leaves A at 4. Afterwards it logs the self-reference warning and A stays at 3. For `ChangeOrderFront(A, A)` the visible difference is that a warning is logged and the refresh loop no longer runs for that call.

What callers notice is that unknown layer types and self-references no longer throw and no longer move anything, and produce a console warning instead. Every call with valid, distinct, registered types does exactly what it did. I do not touch `Init` or its duplicate-key throws. Those are a setup-time failure, a separate concern from bad requests at runtime. Calling any method before `Init`, other than a self-referencing `ChangeOrderBack` or `ChangeOrderFront`, still fails because `m_orders` is null, and the header comment already makes `Init` a precondition. I extend that header so it also states how invalid requests are handled.

A test should register a canvas with two layers. It should check that an unregistered target or reference leaves both indices and parents unchanged and does not throw. It should check that `ChangeOrderBack(A, A)` leaves A's index unchanged. And it should check that a normal `ChangeOrderBack` still puts the target one index after the reference under the same parent. It would also be worth asserting, via `LogAssert.Expect`, that exactly one warning is logged per missing type.

@@ -3,6 +3,8 @@
  * reorders them. One overload sets an index directly; the other places a target next to a
  * reference layer. Every change ends with all entries refreshing their current index and parent.
  * Init must run before any ChangeOrder call.
+ * A LayerType that no registered canvas contains, or a layer placed relative to itself, is
+ * ignored with a warning and leaves every layer as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +54,11 @@
 	/// <param name="_changeTarget">表示順を変更したいUI</param>
 	/// <param name="_index">表示順の位置</param>
 	public void ChangeOrder(LayerType _changeTarget, int _index) {
-		m_orders[_changeTarget].SetOrderIndex(_index);
+		OrderInLayerforUI target;
+		if(!TryGetOrder(_changeTarget, out target)) {
+			return;
+		}
+		target.SetOrderIndex(_index);
 		// The target gets its new index first; then every entry, the target included, refreshes
 		// its index and parent.
 		foreach(KeyValuePair<LayerType,OrderInLayerforUI> pair in m_orders) {
@@ -76,8 +82,18 @@
 	}
 
 	public void ChangeOrderBack(LayerType _changeTarget, LayerType _back) {
-		OrderInLayerforUI target = m_orders[_changeTarget];
-		OrderInLayerforUI back = m_orders[_back];
+		// Placing a layer behind itself would shift it one slot on its own, so it is refused.
+		if(_changeTarget == _back) {
+			Debug.LogWarning("UILayerManager: cannot place " + _changeTarget + " relative to itself.");
+			return;
+		}
+		OrderInLayerforUI target;
+		OrderInLayerforUI back;
+		bool t_hasTarget = TryGetOrder(_changeTarget, out target);
+		bool t_hasBack = TryGetOrder(_back, out back);
+		if(!t_hasTarget || !t_hasBack) {
+			return;
+		}
 		target.SetSameParent(back);
 		// The target first takes the reference's parent, so the two indices refer to the same
 		// parent. With the reference at index 3, the target is set to 4 here, while
@@ -87,10 +103,32 @@
 	}
 
 	public void ChangeOrderFront(LayerType _changeTarget, LayerType _front) {
-		OrderInLayerforUI target = m_orders[_changeTarget];
-		OrderInLayerforUI front = m_orders[_front];
+		if(_changeTarget == _front) {
+			Debug.LogWarning("UILayerManager: cannot place " + _changeTarget + " relative to itself.");
+			return;
+		}
+		OrderInLayerforUI target;
+		OrderInLayerforUI front;
+		bool t_hasTarget = TryGetOrder(_changeTarget, out target);
+		bool t_hasFront = TryGetOrder(_front, out front);
+		if(!t_hasTarget || !t_hasFront) {
+			return;
+		}
 		target.SetSameParent(front);
 		int t_frontIndex = front.CurrentOrderIndex();
 		ChangeOrder(_changeTarget,t_frontIndex);
 	}
+
+	/// <summary>
+	/// 登録済みのUIを取得する。未登録なら警告を出してfalseを返す
+	/// </summary>
+	/// <param name="_type">取得したいUI</param>
+	/// <param name="_order">見つかったUI。未登録ならnull</param>
+	private bool TryGetOrder(LayerType _type, out OrderInLayerforUI _order) {
+		if(m_orders.TryGetValue(_type, out _order)) {
+			return true;
+		}
+		Debug.LogWarning("UILayerManager: LayerType " + _type + " is not registered in any canvas.");
+		return false;
+	}
 }
